TryDefineDosDevice only declines a letter whose target starts with \??\ (a folder mapping). A letter used by a physical, removable or network drive gets a new definition pushed on top of it, which hides that drive. A failed query is also read as a free letter, whatever the failure.

GetDosDeviceTarget reports "" for a folder mapping whose target does not fit its 512-character buffer. Callers then treat the letter as unmapped.

Only a letter that truly has no definition should be defined, and a mapped letter's folder should be found whatever its length.

TryDefineDosDevice queries the letter with QueryDosDevice into a 1024-character buffer and ignores the returned count dw. It looks only at the text. If the text starts with \??\, it returns false. In every other case it calls DefineDosDevice with flag 0 and returns that result. The method treats "not \??\" as "free", and that is where the trouble comes from.

A letter can be taken in ways that produce no \??\ prefix. A hard disk, an optical drive, a USB stick or a network drive answers with a target such as \Device\CdRom0 or a redirector path. Today the method pushes a new definition over that letter. DefineDosDevice does not refuse this. Until the definition is removed, the drive is hidden behind the working folder.

Take "E:" held by an optical drive. The query returns a non-zero dw and the text \Device\CdRom0. Today DefineDosDevice(0, "E:", target) runs and the method probably returns true. With the fix, the method sees a non-zero dw with a non-\??\ target, leaves the letter alone and returns false. For an unused "Z:", QueryDosDevice returns 0 and the last error is ERROR_FILE_NOT_FOUND (2). That is the only case where the letter should be defined, and it behaves exactly as today.

The second weakness is how a failed query is handled. When dw is 0 the text is empty, so the method falls into the define branch no matter why the query failed. ERROR_INSUFFICIENT_BUFFER (122) means the letter has a target longer than the buffer, so the letter is definitely taken. Any other failure means I do not know the state of the letter. Neither case justifies pushing a definition. The method returns false in both, and the branches carry comments so a reader can tell them apart.

To read the reason, the last error has to be captured right after the query. The import already sets SetLastError = true, so Marshal.GetLastWin32Error is reliable there. I read it only when dw is 0 and store it in iErrQDD before anything else runs. The two error codes become named constants next to the imports instead of bare numbers.

I keep the existing if/else shape and add branches in front of and after the \??\ test rather than restructuring the method. The define call still sits in the final else, so the tail of the method stays as it is. That tail builds the Win32Exception and discards its text, then returns bRc. The comment saying that false from the \??\ branch means "already mapped" stays true. Every new early return also means "the letter is not free", so I add a comment at the define call saying it is reached only when the query reported ERROR_FILE_NOT_FOUND. When that happens the buffer is empty, so the \??\ test and the dw != 0 test both fail, and control reaches the define as intended.

I considered simply checking dw != 0 and returning false. That would still send a too-long target or an unknown failure to the define branch, which is half the problem. I also considered enlarging the buffer in TryDefineDosDevice. The method does not need the target text to decide, though. Knowing that the buffer was too small is enough to know the letter is taken.

GetDosDeviceTarget has the mirror-image fault. Its buffer is 512 characters and it treats dw == 0 as "no result". A letter mapped to a folder whose NT path does not fit therefore comes back as "". The call site that compares the result with string.Empty would then believe the letter is unmapped. The call site that feeds the result to RemoveDosDevice would pass "" as the target. It is also inconsistent with TryDefineDosDevice, which reads up to 1024 characters and would see the same letter as mapped.

For GetDosDeviceTarget, the natural fix follows the documented contract of QueryDosDevice. When the query fails with ERROR_INSUFFICIENT_BUFFER, I repeat it with a buffer twice as large. The size 512 now lives in a local, iTaille, so the capacity and the limit passed to the call stay equal, as the existing comment requires. The loop stops at MAX_DEVICE_TARGET, 32767 characters, the longest length a device target can have. The last error is read in the loop condition immediately after each call, because && evaluates it only when dw is 0 and no other API call comes in between.

Take "Z:" mapped to a folder whose target is about 600 characters. Today QueryDosDevice with 512 returns 0 and the method returns "". With the fix the query fails once, is repeated with 1024, succeeds, and the \??\ prefix is stripped as before. The growth goes 512, 1024, 2048, 4096, 8192, 16384, then 32767, where it stops. An unknown letter still fails with ERROR_FILE_NOT_FOUND and so never enters the loop. It still returns "", and the comment after the loop about 0 meaning failure remains accurate. A target that is not \??\ still yields "", as before.

Callers will see the change in two ways. TryDefineDosDevice now returns false for letters held by devices or in an unreadable state. GetDosDeviceTarget now returns long folder targets instead of "". The code that removes the mapping afterwards probably deserves a separate look. It passes GetDosDeviceTarget's result to RemoveDosDevice, and for a device letter that result is "". I leave RemoveDosDevice's flags and message text as they are, because this task does not ask for that.

Tests should cover TryDefineDosDevice in four cases: a free letter is defined and returns the define result; a subst-style \??\ letter returns false; a letter held by a real drive returns false and still resolves to its \Device\ target afterwards; and an invalid name returns false without a definition. For GetDosDeviceTarget, a test should map a letter to a deeply nested folder whose target exceeds 512 characters and check that the returned path equals the folder. An unused letter should still give "".

@@ -31,9 +31,23 @@
         internal static extern uint QueryDosDevice(string lpDeviceName, StringBuilder lpTargetPath, uint ucchMax);
 
         //=================================================
+        // Codes d'erreur Win32 lus après un échec de QueryDosDevice
+        //=================================================
+        // The name has no definition at all: the letter is free.
+        private const int ERROR_FILE_NOT_FOUND = 2;
+        // The name has a definition longer than the buffer: the letter is taken.
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
+        // Longest target, in characters, that a device name can hold.
+        private const int MAX_DEVICE_TARGET = 32767;
+
+        //=================================================
         // Objet : Comparaison
         // Réceptionner en entrée
         // la demande de lecteur de l'utilisateur formatée DD:
+        // The letter is defined only when QueryDosDevice reports that it
+        // has no definition at all. A letter that maps to a folder, to a
+        // physical or network drive, or whose state cannot be read is
+        // left unchanged and false is returned.
         //=================================================
         internal static bool TryDefineDosDevice(string sUnLecteur, string sUnFile)
         {
@@ -43,18 +57,41 @@
             // Récupérer la liste de tous les lecteurs contenus dans le pattern, 
             // le mode d'action n'a pas d'importance pour cette opération
             uint dw = QueryDosDevice(sUnLecteur, buffer, 1024);
+            // The error code must be read right after the query, before any other API call
+            // overwrites it. It only matters when the query failed.
+            int iErrQDD = (dw == 0) ? Marshal.GetLastWin32Error() : 0;
             string sResQDD = buffer.ToString();
 
+            if (dw == 0 && iErrQDD == ERROR_INSUFFICIENT_BUFFER)
+            {
+                // The letter has a target longer than the buffer: it is taken. It is left
+                // unchanged and false is returned.
+                return false;
+            }
+            else if (dw == 0 && iErrQDD != ERROR_FILE_NOT_FOUND)
+            {
+                // Any other failure of the query: the state of the letter is unknown, so no
+                // definition is pushed on top of it.
+                return false;
+            }
             // A target starting with \??\ means the letter already maps to a folder. It is left
             // unchanged and false is returned.
-            if (sResQDD.StartsWith(@"\??\"))
+            else if (sResQDD.StartsWith(@"\??\"))
             {
                 // false also means "already mapped"; below, false means the define call failed.
+                return false;
+            }
+            else if (dw != 0)
+            {
+                // Any other target (\Device\..., network redirector, ...) means the letter belongs
+                // to a physical or network drive. Defining it would hide that drive until the
+                // definition is removed, so it is left unchanged and false is returned.
                 return false;
             }
             else
             {
                 // Réaliser l'opération
+                // Only reached when the query reported ERROR_FILE_NOT_FOUND: the letter is free.
                 bool bRc = DefineDosDevice(0, sUnLecteur, sUnFile);
 
                 // Détecter les exceptions
@@ -90,18 +127,34 @@
         //=================================================
         // Objet : Investigation
         // Obtenir le chemin physique du lecteur virtuel investigué.
+        // A target too long for the first buffer is read again with a
+        // larger one rather than being reported as "".
         // Réceptionner en entrée
         // Le lecteur formaté DD:
         //=================================================
         internal static string GetDosDeviceTarget(string sUnLecteur)
         {
-            // 512 characters is both the capacity and the limit passed to QueryDosDevice.
-            StringBuilder buffer = new StringBuilder(512);   // chaine résultat
+            // The capacity and the limit passed to QueryDosDevice start at 512 characters and
+            // must stay equal.
+            int iTaille = 512;
+            StringBuilder buffer = new StringBuilder(iTaille);   // chaine résultat
 
             string sRes = "";
 
             // Obtention du chemin physique.
-            uint dw = QueryDosDevice(sUnLecteur, buffer, 512);
+            uint dw = QueryDosDevice(sUnLecteur, buffer, (uint)iTaille);
+
+            // A mapped letter whose target does not fit makes the query fail with
+            // ERROR_INSUFFICIENT_BUFFER: the query is repeated with a buffer twice as large, up
+            // to MAX_DEVICE_TARGET characters.
+            while (dw == 0
+                && Marshal.GetLastWin32Error() == ERROR_INSUFFICIENT_BUFFER
+                && iTaille < MAX_DEVICE_TARGET)
+            {
+                iTaille = Math.Min(iTaille * 2, MAX_DEVICE_TARGET);
+                buffer = new StringBuilder(iTaille);
+                dw = QueryDosDevice(sUnLecteur, buffer, (uint)iTaille);
+            }
 
             // 0 means the query failed, for example for an unknown letter, and the result stays
             // "".
